The guarded cases of the sprite-scaling test are weaker than they look. After the first call the local z already equals posZ, so a disabled component that still moved its depth would pass unnoticed. The "zero unit" rule is also checked only for unitX, though the comment promises it for any unit. The test should catch a disabled component that touches either the scale or the depth. It should also confirm that a zero unitY is refused just like a zero unitX. Otherwise a regression in either guard slips through.

The scaling test has two halves. The first sets up a 2×1 sprite with unitX 4, unitY 2 and posZ 1, calls SetNewScale, and expects a local scale of (2.2, 2.2, 1) and a local z of 1. The second half checks the guards. It sets the local scale back to (1, 1, 1) and zeroes unitX, and the scale must stay put. Then it restores unitX to 4, disables the component, and the scale must still stay put.

The weakness is in what the second half resets. It puts the scale back but leaves localPosition untouched, so z is still 1 from the first call, and 1 is exactly posZ. A broken guard that skipped the scale but still wrote posZ into the depth would leave z at 1. No assertion would notice, and even if one were added it could not tell "untouched" from "rewritten to the same value". The test says "leaves the scale as it was", but SetNewScale does two things: it sets the scale and it sets the depth. Only one of them is observable in the guarded cases as written.

The second gap is the zero-unit rule. The comment speaks of "a zero unit", which reads as either axis, yet only unitX is ever zeroed. A guard that checked unitX alone would pass this test. With unitY at 0 it would then probably divide by zero or produce a zero or infinite factor on the y side.

My approach is to reset both observables to values SetNewScale would not produce with these settings. The scale goes to (1, 1, 1) as before, and the local position goes to (0, 0, 0). With unitX 4, unitY 2 and posZ 1, a call that wrongly goes ahead writes 2.2 into x and y and 1 into z, so either change shows. Then I add a case with unitX back at 4 and unitY at 0, expecting the scale unchanged. After that I restore unitY to 2 before disabling the component, so the disabled case has valid units and the enabled flag is the only thing that can stop the call. Finally the disabled case asserts both the scale and a local z of 0.

I deliberately assert the depth only in the disabled case, not in the zero-unit cases. A disabled component should do nothing at all; that is the plain meaning of the guard. For a zero unit, the existing comment commits only to the scale. The component probably returns early there too, but it could legitimately set the depth before it checks the units. I don't want the test to pin behaviour that nothing in it claims. The comment above the guarded block is updated to say exactly this: a zero unit on either axis, or a disabled component, leaves the scale as it was, and the disabled component also leaves the depth alone. A short comment on the reset explains why both values go back.

An alternative would be to change posZ to something other than 1 before the guarded calls, so any rewrite moves z. That is less direct. It mixes a settings change into checks meant to hold the settings fixed, and it still leaves the reader working out what z "should" be. Resetting the position to 0 keeps the settings identical to the successful call and makes the expected value obvious.

Here is a concrete run under the present lines. After the first call z is 1. If a disabled SetNewScale returned before touching the scale but after writing posZ, z would be 1 and scale (1, 1, 1), and the test passes. Under the new lines z starts at 0, the same faulty code writes 1, and the assertion expecting 0 fails. For the new unitY case, a guard that tested only unitX would go on to compute a y factor from 0 units over a sprite height of 1. The scale would then differ from (1, 1, 1), and the test fails where today it has no such case.

Nothing outside this test changes. The earlier assertions on (2.2, 2.2, 1) and z of 1 stay as they are. The sprite definition setup stays, and so do the other three tests. Every existing check is kept; the new assertions only sharpen what the guarded calls must leave alone.

@@ -81,14 +81,23 @@
 		Assert.Equal(new Vector3(2.2f, 2.2f, 1), scale.transform.localScale);
 		Assert.Equal(1f, scale.transform.localPosition.z);
 
+		// Put the scale and the depth back to values SetNewScale would not produce with these
+		// settings, so a call that wrongly goes ahead shows up on either of them.
 		scale.transform.localScale = new Vector3(1, 1, 1);
+		scale.transform.localPosition = new Vector3(0, 0, 0);
 		scale.unitX = 0;
-		// A zero unit, or a disabled component, leaves the scale as it was.
+		// A zero unit on either axis, or a disabled component, leaves the scale as it was. The
+		// disabled component also leaves the depth alone.
 		scale.SetNewScale();
 		Assert.Equal(new Vector3(1, 1, 1), scale.transform.localScale);
 		scale.unitX = 4;
+		scale.unitY = 0;
+		scale.SetNewScale();
+		Assert.Equal(new Vector3(1, 1, 1), scale.transform.localScale);
+		scale.unitY = 2;
 		scale.enabled = false;
 		scale.SetNewScale();
 		Assert.Equal(new Vector3(1, 1, 1), scale.transform.localScale);
+		Assert.Equal(0f, scale.transform.localPosition.z);
 	}
 }
